The hidden log-upload button counts every tap for the whole session, so taps spread out over minutes still end up sending the log file. The countdown should only count taps made in quick succession, and the allowed pause should be adjustable in the inspector.

`SendLogFile` works off `totalDebugCount`, which starts at 10. Each tap decrements it and toasts the value once it drops below 5. When it reaches 1 or less, the next tap starts `sendLogWebService` and sets the count to 5. Nothing ever moves the count back up except an upload. Five stray taps early in a session leave the counter at 5, and a few more much later are enough to toast and then upload. The gesture is meant to be a deliberate burst of taps, but today it has no notion of time at all.

I want to record the unscaled time of each tap. If the gap since the previous tap exceeds a configurable window, the count goes back to 10 before the current tap is counted. I use `Time.unscaledTime` so a paused or slowed time scale cannot stretch or shrink the window. The window becomes a public serialized `debugTapWindow` defaulting to 2 seconds, under its own "Debug" header, so it can be tuned per build without code. An alternative is a coroutine that resets the count after a delay, but that needs a running coroutine and cancellation on every tap. A timestamp comparison inside the existing method is simpler and keeps all of the sequence logic in one place.

Some examples. Ten taps half a second apart still upload exactly as before. Five taps followed by a ten-second pause and one more tap used to give count 4 and a "4" toast. Now the count resets to 10 and drops to 9 silently. After an upload the count is 5, so a further five quick taps still upload again. A pause resets it to 10, which means the comment about later uploads needs to say "within the window". The last-tap time starts at negative infinity, so the first tap always takes the reset branch, and the counter is already 10 at that point anyway. A negative window resets on every tap, so uploads can never happen. That is an acceptable way to disable the gesture from the inspector.

A test should drive taps with controlled timing and check that a pause longer than the window restarts the countdown, while rapid taps still upload on the tenth tap.

@@ -68,6 +68,16 @@
     /// Countdown of taps before SendLogFile uploads the log; that method traces the sequence.
     /// </summary>
     int totalDebugCount = 10;
+    /// <summary>
+    /// Longest pause in seconds allowed between two taps on the log button; a longer pause starts
+    /// the countdown again from 10.
+    /// </summary>
+    [Header("Debug")]
+    public float debugTapWindow = 2f;
+    /// <summary>
+    /// Unscaled time of the last tap on the log button.
+    /// </summary>
+    float lastDebugTapTime = float.NegativeInfinity;
 
     void Awake()
     {
@@ -402,9 +412,14 @@
 
     public void SendLogFile()
     {
+        // Taps further apart than debugTapWindow do not belong to one sequence, so the count starts
+        // again from 10 before this tap is counted.
+        if (Time.unscaledTime - lastDebugTapTime > debugTapWindow)
+            totalDebugCount = 10;
+        lastDebugTapTime = Time.unscaledTime;
         // Starting from 10, the first five taps count down silently to 5, and the next four toast
-        // 4, 3, 2 and 1. The tenth tap sends the log and resets the count to 5, so each later
-        // upload takes five more taps.
+        // 4, 3, 2 and 1. The tenth tap sends the log and resets the count to 5, so a later upload
+        // within the window takes five more taps.
         if (totalDebugCount <= 1)
         {
             StartCoroutine(WebSeviceData.intance.sendLogWebService());
